Running a scenario can hang a test forever. The helper writes the entire scenario to the host's input before it reads anything the host prints. If the host fills its output pipe while input is still pending, both processes block. Nothing limits how long the wait lasts, so a host stuck in a loop or a crash dialog stalls the whole suite with no message.

A scenario should always come back. A host that runs far too long should be stopped, and the test should fail with whatever the host printed plus a clear note that it was killed. Normal runs must return exactly what they return today.

Right now `Run` starts `dotnet Host.dll` with all three streams redirected. It writes the whole scenario to `StandardInput` and closes it. Only then does it start the stderr read as a task and read stdout to the end synchronously, followed by an untimed `WaitForExit()`. The result is stdout followed by stderr, together with the exit code. `Play` wraps this and throws when the exit code is not zero. Every test goes through `Play`.

There are two ways this can stall, and they share one cause: the helper only collects what the host produces after it has finished everything else. The first is a pipe deadlock. While the `Write` of the scenario is in progress, nobody drains stdout or stderr. If the host prints enough to fill the OS pipe buffer before it has read the rest of its input, it blocks on that write. Our `Write` then blocks too, because the host has stopped reading. Scenarios such as "frames 540 1" with repeated "show mass" probably print a lot, so this becomes more likely as scenarios grow. The second is that nothing bounds the wait. A host that never exits keeps `ReadToEnd` and `WaitForExit()` waiting forever, and the test runner just sits there.

The fix is to start draining both output streams before any input goes in. The scenario is then fed from a background task, and the wait for exit has a limit. If the limit passes, the helper kills the host and its process tree, so no child keeps the pipes open. It still returns everything the host printed, plus one line saying it was killed and after how long. I report that case with exit code -1 rather than throwing from `Run`. That keeps `Run` as the plain "output and exit code" primitive. `Play` already turns any non-zero exit into an exception that carries the output, so a killed host fails the test with the host's own log and the kill note, and `Play` itself needs no change.

I considered the event-based `OutputDataReceived`/`BeginOutputReadLine` route, which the process API also suggests. It splits output into lines and loses the exact text, including a final line without a newline, which the regex helpers in `Values` might care about. `ReadToEndAsync` on both streams keeps the text exactly as today, and the concatenation order stays stdout then stderr. Starting both reads before the scenario is fed is what actually breaks the deadlock. Raising the timeout alone would not.

As for the edge cases: if the host quits before reading all of its input, writing or closing stdin can throw `IOException` for a broken pipe. Inside the background task that would go unobserved, and in any case the exit code and output are the useful information, so the task swallows `IOException`. `Kill(true)` can throw `InvalidOperationException` if the process exits between the timed wait and the kill. That race is harmless, so it is caught too. After the kill the pipes close, so the two read tasks complete and `.Result` returns the partial output.

The limit has to be generous. Some scenarios run hundreds of frames, and the host is a full process start each time. Five minutes is far beyond a healthy run but still ends a stuck one. I keep it as one private static field next to `HostDir`, with a comment, so it is easy to find and tune. `Run`'s summary has to say that a hung host is killed and reported with -1, since that is new behaviour a caller can observe.

Take the call `Play(Run + In("M3_Habitation", "Hall", "hab_01") + "show mass\n...")` on a healthy host. Today it returns the full stdout followed by stderr with exit 0, and afterwards it returns the identical string with exit 0. Now take a host that loops forever after "frames 30". Today the test never finishes. Afterwards, after five minutes `Run` returns the output printed so far plus "host killed after 300 s" and -1, and `Play` throws "host exited -1:" followed by that text. A useful test would be a scenario whose output exceeds the pipe buffer before the host reads its last input line: it should complete rather than hang.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -13,6 +14,9 @@
     {
         static readonly string HostDir = typeof(GameFolder).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "HostDir").Value;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "knuckle-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long the host may take on one scenario before it counts as hung and is killed.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
 
         public GameFolder(params string[] withoutPlugins)
         {
@@ -37,17 +41,32 @@
             File.WriteAllLines(Config(guid), lines);
         }
 
-        /// <summary>Runs the host on the scenario; the output and the exit code.</summary>
+        /// <summary>Runs the host on the scenario; the output and the exit code. A host still running after
+        /// <see cref="Limit"/> is killed; then the output ends with a note saying so and the exit code is -1.</summary>
         public (string Output, int Exit) Run(string scenario)
         {
             var psi = new ProcessStartInfo("dotnet", "Host.dll") { WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using Process p = Process.Start(psi);
-            p.StandardInput.Write(scenario);
-            p.StandardInput.Close();
-            var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
+            // Drain both streams before feeding the scenario, so a host that prints a lot cannot block us both.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> err = p.StandardError.ReadToEndAsync();
+            Task.Run(() =>
+            {
+                try
+                {
+                    p.StandardInput.Write(scenario);
+                    p.StandardInput.Close();
+                }
+                catch (IOException) { } // the host quit before reading it all; its exit code tells the rest
+            });
+            if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                return (output.Result + err.Result + "\nhost killed after " + Limit.TotalSeconds + " s\n", -1);
+            }
             p.WaitForExit();
-            return (output + err.Result, p.ExitCode);
+            return (output.Result + err.Result, p.ExitCode);
         }
 
         public string Play(string scenario)
